Two storyboard thumbnail bitmaps in Statics, the selected image and the selected-highlighted name piece, can only be reached through misspelled names, so code that follows the naming pattern does not compile. Make both available under the correct spelling, and keep existing references to the old names working with the same bitmap.

The storyboard thumbnail fields follow a pattern of piece plus state, and two of them break it. StoryboadTVImageSelected lacks an r, and StoryboardTVNameSelectedHiglighted lacks an h. Both initializers read correctly spelled resources, so the pictures are right and only the field names are wrong. The present comments tell callers to copy the mistake, which documents the fault without curing it.

A plain rename would be the smallest cure, but other code in the assembly probably uses the old names, and I have not checked every reference. So the correctly spelled name becomes the field that owns the bitmap, and the old name stays as a property over it. I prefer that to a second field with its own initializer: these fields are not readonly, so a bitmap assigned through one name would never show up under the other. For the same reason the property needs a setter as well as a getter. I leave out an obsolete marker, because it would add warnings at every existing use and nobody has asked for that.

Today Statics.StoryboardTVImageSelected is a compile error, while Statics.StoryboadTVImageSelected gives the bitmap from Properties.Resources.StoryboardTVImageSelected. Afterwards both expressions give one and the same object, still loaded from that resource. Likewise, setting StoryboardTVNameSelectedHiglighted to some bitmap b makes StoryboardTVNameSelectedHighlighted return b, and the reverse holds too.

Ordinary reads and assignments through the old names compile unchanged. The exceptions are passing an old name by ref or out, or finding it by reflection as a field; neither is likely for a shared image, but a search for the two old names should confirm it. A test should pin down that each old and new pair returns the same reference, and that an assignment through either name is seen through the other, with the first bitmap put back afterwards because the state is shared by the whole process. Both comments have to change, since they describe the misspelled name as the one to use.

@@ -57,11 +57,15 @@
         internal static System.Drawing.Bitmap StoryboardTVImageNormal = Properties.Resources.StoryboardTVImageNormal;
         internal static System.Drawing.Bitmap StoryboardTVImageNormalHighlighted = Properties.Resources.StoryboardTVImageNormalHighlighted;
         /// <summary>
-        /// The field name is spelled StoryboadTVImageSelected, while the resource it reads is
-        /// StoryboardTVImageSelected. Code that uses this field must use the field's spelling
-        /// exactly.
-        /// </summary>
-        internal static System.Drawing.Bitmap StoryboadTVImageSelected = Properties.Resources.StoryboardTVImageSelected;
+        /// Misspelled older name for the StoryboardTVImageSelected field below, kept for existing
+        /// callers. It holds no bitmap of its own, so reads and writes go to that field.
+        /// </summary>
+        internal static System.Drawing.Bitmap StoryboadTVImageSelected
+        {
+            get { return StoryboardTVImageSelected; }
+            set { StoryboardTVImageSelected = value; }
+        }
+        internal static System.Drawing.Bitmap StoryboardTVImageSelected = Properties.Resources.StoryboardTVImageSelected;
         internal static System.Drawing.Bitmap StoryboardTVImageSelectedHighlighted = Properties.Resources.StoryboardTVImageSelectedHighlighted;
 
         /// <summary>
@@ -78,10 +82,15 @@
         internal static System.Drawing.Bitmap StoryboardTVNameNormalHighlighted = Properties.Resources.StoryboardTVNameNormalHighlighted;
         internal static System.Drawing.Bitmap StoryboardTVNameSelected = Properties.Resources.StoryboardTVNameSelected;
         /// <summary>
-        /// The field is spelled StoryboardTVNameSelectedHiglighted, while the resource it reads is
-        /// StoryboardTVNameSelectedHighlighted. References go by the field spelling.
-        /// </summary>
-        internal static System.Drawing.Bitmap StoryboardTVNameSelectedHiglighted = Properties.Resources.StoryboardTVNameSelectedHighlighted;
+        /// Misspelled older name for the StoryboardTVNameSelectedHighlighted field below, kept for
+        /// existing callers. Reads and writes go to that field.
+        /// </summary>
+        internal static System.Drawing.Bitmap StoryboardTVNameSelectedHiglighted
+        {
+            get { return StoryboardTVNameSelectedHighlighted; }
+            set { StoryboardTVNameSelectedHighlighted = value; }
+        }
+        internal static System.Drawing.Bitmap StoryboardTVNameSelectedHighlighted = Properties.Resources.StoryboardTVNameSelectedHighlighted;
         internal static System.Drawing.Bitmap StoryboardTVNameSelectedEdit = Properties.Resources.StoryboardTVNameSelectedEdit;
         /// <summary>
         /// The description images use a different set of states: Normal, Highlighted and Active
